The combo indicator doesn't work yet. AddCombo only logs, so the combo count never goes up and the text is never written. The show, hide and pulse animations exist but nothing starts them. The colors and scales they blend between are never set, and the indicator is made inactive at start and never made active again. The result is that players never see their combo. What's wanted: each added combo raises the count, shows it, and fades the indicator in or pulses it. A reset sets the count to zero and fades the indicator out. Animations that overlap must not fight each other.

Today the class stores a lot of state that nothing feeds. Start only calls comboParent.gameObject.SetActive(false). The fields scale0, scale1, scale2, color0 and color1 are declared but never assigned, so they stay at their zero defaults: a zero scale and a fully transparent black. AddCombo logs when showDebug is on and does nothing else. ResetCombo logs and sets currentCombo to 0, which is already its value because nothing ever raises it. The three coroutines ShowComboIndicator, HideComboIndicator and AddComboIndicator are never passed to StartCoroutine, and comboTxt is never written.

The cause is simply that the wiring is missing. The animation bodies are there, but their inputs are never captured, nothing triggers them, and nothing undoes the SetActive(false) from Start. I want the class to do what its fields and coroutines already describe. I'll keep every public member the same, because CarsCannon calls ComboController.Instance.AddCombo() and ResetCombo() with no arguments, and MainScene only adds the component.

For the end states I read the values from the scene in Start instead of adding new inspector fields. scale1 becomes comboParent's authored localScale, and color1 becomes comboBg's authored color. Those are what a designer set up as the visible look. scale2 is scale1 multiplied by animScaleFactor, which is clearly what that field was meant for. The hidden state is scale0 = Vector3.zero and color0 = color1 with alpha 0, so fading in grows and fades the panel up from nothing. Start then applies the hidden values and keeps the existing SetActive(false), so the indicator still starts hidden, as the header promises.

Showing and hiding also have to control whether the object is active. Otherwise the animations would run on an inactive object and nothing would appear. ShowComboIndicator activates comboParent before its first frame. HideComboIndicator deactivates it after its loop ends, which puts the indicator back in the same state Start leaves it in. The coroutines run on this component, not on comboParent, which is probably a child UI object. So deactivating it doesn't stop the coroutine that is doing the deactivating.

AddCombo raises currentCombo and writes the new value into comboTxt. I write it as currentCombo = currentCombo + 1 and read the result into a plain int. That uses the int-to-ObscuredInt conversion the file already relies on when it assigns 0, plus the ObscuredInt-to-int conversion. After that, it picks the animation from the existing show flag. If the indicator isn't shown, it fades in. If it is, it plays the short pulse from scale1 to scale2 and back. ResetCombo keeps its log and its zeroing, and starts the fade-out only when show is true. Then a reset with no combo does nothing visible, and a fade-out never restarts on an indicator that is already hidden.

The real design question is overlap. Combos can come quickly, and a reset can arrive halfway through a fade-in. If every call just started another coroutine, two loops would write comboBg.color and comboParent.localScale on the same frames, and whichever ran last would win. One alternative is to ignore new requests while an animation runs, but then a pulse or a reset could be lost. Another is one long-lived coroutine that polls a target state, but that means rewriting all three animations. I'd rather keep a single Coroutine handle and add a small private helper that stops the running animation before starting the next one. Only one animation ever drives the visuals, and the newest request always wins.

Stopping an animation partway leaves the panel at some in-between color and scale. Show and hide currently lerp from their fixed endpoints, so interrupting one with the other would snap first. Both now capture the current comboBg.color and comboParent.localScale when they start and lerp from there to color1/scale1 or color0/scale0. From a fully hidden or fully shown state, the captured values equal the old fixed start points, so the normal case behaves exactly as the coroutines were written. The half-second timing in the ShowComboIndicator comment still holds, because factor still grows by deltaTime*speed.

The pulse keeps its fixed form: it sets color1 and runs scale1 to scale2 and back. It only runs when show is already true. If it interrupts a fade-in that hasn't finished, the color and scale jump to the shown values before the pulse. That is a brief snap I accept, because the rapid combo that caused it is itself the feedback.

An example with speed 2, an authored scale of (1,1,1), animScaleFactor 1.1 and three quick AddCombo calls. Today currentCombo stays 0 and the indicator stays inactive and invisible. With the new code the count ends at 3 and the text reads "3". The first call activates the panel and fades it in from zero scale and transparent color over about half a second. The second and third calls each cut off what is running and start a pulse toward (1.1,1.1,1.1) and back, about 0.125 s per half. A ResetCombo afterwards sets the count to 0 and fades from the current look to transparent and zero scale in about half a second, then deactivates the panel. A ResetCombo on a fresh scene sets 0 as before and starts nothing, because show is false.

There are edge cases to check. AddCombo relies on Start having run, because scale1 and color1 come from it. Callers reach the class through Instance during gameplay, so that probably holds. The text is not cleared on reset, since the panel fades out and the next AddCombo overwrites it with "1". StartCoroutine needs this component's object to be active. That is true for a manager object, but it still has to be checked if comboParent turns out to be the component's own object, because then the hide would disable the host. The empty Handle methods stay as they are; they aren't part of this.

The file header currently says only that ResetCombo zeroes the count. It needs to say that AddCombo raises and displays the count and shows or pulses the indicator, that ResetCombo fades it out, and that one animation runs at a time.

A play-mode test should pin these down. Three AddCombo calls leave currentCombo at 3 and the text at "3". After the first call and half a second or so, comboParent is active and at the authored scale. A ResetCombo then leaves the count at 0 and the panel inactive once the fade ends. A ResetCombo right after an AddCombo, before the fade-in finishes, ends hidden, with no second loop still writing the scale afterwards.

@@ -1,7 +1,10 @@
 /*
  * Drives a combo indicator whose background color and scale are animated by coroutines, and holds
- * the current combo count as an ObscuredInt that ResetCombo sets to zero. The indicator starts
- * hidden, and AddCombo and ResetCombo log each call when showDebug is on.
+ * the current combo count as an ObscuredInt. AddCombo raises the count, writes it to the text and
+ * fades the indicator in, or pulses it when already shown; ResetCombo sets the count to zero and
+ * fades the indicator out. Only one animation runs at a time, and fades start from wherever the
+ * previous animation stopped. The indicator starts hidden, and AddCombo and ResetCombo log each
+ * call when showDebug is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,7 @@
     public ObscuredInt currentCombo;
 
     private bool show = false;
+    private Coroutine animRoutine;
 
     /// <summary>
     /// Looks up the scene instance on first use; logs an error and returns null if none exists.
@@ -46,6 +50,13 @@
     }//prop E
 
 	void Start () {
+		scale1 = comboParent.localScale;
+		scale0 = Vector3.zero;
+		scale2 = scale1 * animScaleFactor;
+		color1 = comboBg.color;
+		color0 = new Color(color1.r, color1.g, color1.b, 0f);
+		comboBg.color = color0;
+		comboParent.localScale = scale0;
 		comboParent.gameObject.SetActive(false);
     }//met E
 
@@ -65,6 +76,14 @@
         if (showDebug) {
             Debug.LogError("AddCombo");
         }
+        currentCombo = currentCombo + 1;
+        int combo = currentCombo;
+        comboTxt.text = combo.ToString();
+        if (show) {
+            PlayAnimation(AddComboIndicator());
+        } else {
+            PlayAnimation(ShowComboIndicator());
+        }
     }//met E
 
     public void ResetCombo() {
@@ -72,6 +91,20 @@
             Debug.LogError("ResetCombo");
         }
         currentCombo = 0;
+        if (show) {
+            PlayAnimation(HideComboIndicator());
+        }
+    }//met E
+
+    /// <summary>
+    /// Stops whichever indicator animation is running and starts the given one, so two coroutines
+    /// never write the color and scale on the same frame.
+    /// </summary>
+    private void PlayAnimation(IEnumerator routine) {
+        if (animRoutine != null) {
+            StopCoroutine(animRoutine);
+        }
+        animRoutine = StartCoroutine(routine);
     }//met E
 
 	/// <summary>
@@ -81,25 +114,31 @@
 	/// </summary>
 	IEnumerator ShowComboIndicator() {
         show = true;
+        comboParent.gameObject.SetActive(true);
+        Color fromColor = comboBg.color;
+        Vector3 fromScale = comboParent.localScale;
         float factor = 0f;
 		do {	
 			factor += Time.deltaTime*speed;
-            comboBg.color = Color.Lerp(color0, color1, factor);
-			comboParent.localScale = Vector3.Lerp(scale0, scale1, factor);
+            comboBg.color = Color.Lerp(fromColor, color1, factor);
+			comboParent.localScale = Vector3.Lerp(fromScale, scale1, factor);
 			yield return null;
 		} while (factor < 1f);
 	}//met E
 
     IEnumerator HideComboIndicator() {
         show = false;
+		Color fromColor = comboBg.color;
+		Vector3 fromScale = comboParent.localScale;
 		float factor = 0f;
 
 		do {
 			factor += Time.deltaTime*speed;
-			comboBg.color = Color.Lerp(color1, color0, factor);
-			comboParent.localScale = Vector3.Lerp(scale1, scale0, factor);
+			comboBg.color = Color.Lerp(fromColor, color0, factor);
+			comboParent.localScale = Vector3.Lerp(fromScale, scale0, factor);
 			yield return null;
 		} while (factor < 1f);
+		comboParent.gameObject.SetActive(false);
     }//met E
 
 	/// <summary>
